When a land expansion opens and its obstacles look wrong, the output does not explain why. The debug path assembles the current clearing costs and then discards them. Nothing records which splits were in the running or which one won. The message about finding no valid split gives only a count of zero. The message about giving up on placement does not say which obstacle overlaps or where. Please make these diagnostics detailed enough to trace one expansion from starting costs to final positions. Obstacle selection and placement must stay as they are, and the extra tracing must stay silent unless debugging is on.

The clearest gap is in AddObstacles. It assembles costString from the world totals, appends the closing brace, and then the block ends. The string is local to that block, so the work produces nothing anyone can read. Whoever switches debugging on to see why an expansion got a certain mix learns nothing from it. The fix there is to emit the string together with the expansion id and the variance of those same totals, because variance is what the splits are judged on.

The second gap is the choice itself. The code draws randomIndex, takes that entry of top and goes straight to pick.place(expansion). Whether top held one split or forty is never recorded, nor is the threshold that let them in. A surprising pick could come from a wide configured range, from a world that is already unbalanced, or from plain chance, and these cannot be told apart afterwards. I want one summary with the number of valid splits, the number kept, the lowest variance and the range, followed by each kept split with the drawn one marked.

That trace has to run before place. The text for a split comes from the class's own ToString, which works out variance against the current world totals. Once the obstacles are in the world, the same call would probably count them twice and print figures that never took part in the decision. The cost is one recomputation per kept split, and probably a scan of world entities each time, so it belongs strictly behind the debug flag.

Three messages already go through SVDebugLog.SplunkLog, and two of them are too thin. The one for an empty validObstacles can only ever say that the count is 0 and below 1. The useful facts are how many obstacles were requested, how many types were available to split among, and which expansion was opening. With 3 requested and no eligible types, today's text is "LandExpansionObstacles.AddObstacles validObstacles.Count=0 < 1". The new text continues with " numNewObstacles=3 protoObstacles=0 Expansion=" and the id, which points straight at the obstacle configuration.

The placement message has a similar problem. Once placementAttemptCount exceeds 20 it announces overlaps and names the expansion, but not the obstacle. If a split asks for two of one type and one of another, nobody can tell which of the three failed. I append the obstacle id, its position within the run of that type such as 2 of 2, the footprint from sizeX and sizeZ, and pos. At that point pos still holds the last cell tried, because the break comes before a new one is drawn. Reading obstruction there is no new risk either, since the earlier attempts have probably already used its size.

I keep the opening text of both messages unchanged and only append to them, so any saved search on the existing wording should still match. The tracing goes to UnityEngine.Debug.Log instead of SplunkLog. It is developer output that can run to many lines for one expansion, while the Splunk calls here report conditions that deserve attention even in normal play. The alternative of sending everything to one place would bury those warnings.

After MoveEntity I also trace each placed obstacle with its position, the attempt counter and whether it overlaps. A placement that succeeds at once reads attempts=1 overlap=False. One that gave up reads attempts=21 overlap=True, because the counter is raised before the limit is checked. That matches the number the existing warning prints, so I leave it alone instead of correcting it to 20 in one place only.

For the starting totals, 15 of one item and 5 of another have a mean of 10, so worldVariance should read 25 beside the cost string. A test should pin down that the two Splunk messages keep their opening text and carry the new fields, and that with debugging off no trace appears. It should also confirm that the random draws are untouched: none of the new statements calls UnityEngine.Random, so a fixed seed must give the same pick and the same cells as before.

@@ -134,6 +134,10 @@
                 }
             }
             costString += "}";
+
+            UnityEngine.Debug.Log("LandExpansionObstacles.AddObstacles Expansion=" + expansion.id
+                + " worldCosts=" + costString
+                + " worldVariance=" + CalculateVariance(new List<int>(prevCosts.Values)));
         }
 
         int numNewObstacles = GetObstaclesCount();
@@ -179,7 +183,12 @@
 
         if (validObstacles.Count < 1)
         {
-            SVDebugLog.SplunkLog("LandExpansionObstacles.AddObstacles validObstacles.Count=" + validObstacles.Count + " < 1", string.Empty, string.Empty);
+            // No split usually means that no obstacle type is flagged for expansion, so the
+            // requested count and the number of types are reported too.
+            SVDebugLog.SplunkLog("LandExpansionObstacles.AddObstacles validObstacles.Count=" + validObstacles.Count + " < 1"
+                + " numNewObstacles=" + numNewObstacles
+                + " protoObstacles=" + options.Count
+                + " Expansion=" + expansion.id, string.Empty, string.Empty);
             return;
         }
 
@@ -207,6 +216,23 @@
         // Unity's integer Random.Range excludes the upper bound, so this indexes within top.
         int randomIndex = UnityEngine.Random.Range(0, top.Count);
         LandExpansionObstacles pick = top[randomIndex];
+
+        if (debug)
+        {
+            // This runs before place, because ToString recomputes the variance against the current
+            // world totals and would count the new obstacles twice afterwards.
+            UnityEngine.Debug.Log("LandExpansionObstacles.AddObstacles Expansion=" + expansion.id
+                + " validObstacles=" + validObstacles.Count
+                + " top=" + top.Count
+                + " minVariance=" + minVariance
+                + " varianceRange=" + varianceRange);
+
+            for (int i = 0; i < top.Count; i++)
+            {
+                string marker = (i == randomIndex) ? " (picked)" : string.Empty;
+                UnityEngine.Debug.Log("LandExpansionObstacles.AddObstacles top[" + i + "]" + marker + "=" + top[i].ToString());
+            }
+        }
 
         pick.place(expansion);
     }
@@ -337,7 +363,11 @@
                     placementAttemptCount++;
                     if (placementAttemptCount > 20)
                     {
-                        SVDebugLog.SplunkLog("LandExpansionObstacles.place max placementAttemptCount=" + placementAttemptCount + " - giving up; there will be overlap(s).  Expansion=" + expansion.id, string.Empty, string.Empty);
+                        // pos still holds the last cell tried, which is where the obstacle ends up.
+                        SVDebugLog.SplunkLog("LandExpansionObstacles.place max placementAttemptCount=" + placementAttemptCount + " - giving up; there will be overlap(s).  Expansion=" + expansion.id
+                            + " obstacle=" + option.Key + " (" + (i + 1) + " of " + option.Value + ")"
+                            + " size=" + obstruction.sizeX + "x" + obstruction.sizeZ
+                            + " pos=" + pos, string.Empty, string.Empty);
                         break;
                     }
 
@@ -389,6 +419,15 @@
                 }
 
                 SVEntitiesManager.Instance.MoveEntity(entity);
+
+                if (debug)
+                {
+                    UnityEngine.Debug.Log("LandExpansionObstacles.place Expansion=" + expansion.id
+                        + " obstacle=" + option.Key
+                        + " pos=" + pos
+                        + " attempts=" + placementAttemptCount
+                        + " overlap=" + !isPositionValid);
+                }
             }
         }
 
